The Excel export puts unit labels on area and volume columns even when they are not in metric units. A project that shows areas in square feet or volumes in cubic feet gets its numbers labelled "m²" or "m3" in the workbook, with no conversion, so the labels are wrong. Length columns already avoid this. Also, volume cells that Revit displays with the "m³" symbol are never recognised as numbers, so they are exported as text. Area and volume labels should appear only when the cells really are in square or cubic metres, and "m³" values should be exported as numbers.

Units are assigned per body column inside the rolled-back transaction, in the loop over the visible fields. The length branch is already careful. It takes the field's own FormatOptions, or the document's format for the same spec when UseDefault is set, and adds "m" only when the unit is UnitTypeId.Meters. The area and volume branches do no such check: any Area field gets "m²" and any Volume field gets "m3". The comment above the loop says the label is text only and the values are not converted. So an imperial project ends up with square-foot figures shown as "#,##0.00 "m²"" in Excel. That is a bug in the export's main output, not a cosmetic one.

The second problem is in AddScheduleSheet, where the cell text is stripped before parsing. The strip chain removes "m²", "m3" and then every "m". Revit writes cubic metres with the superscript symbol, so "0.75 m³" loses only its "m" and leaves "0.75 ³". That fails the current-culture parse and the invariant fallback, so the cell is written as text. As a result, a volume column in metric units never gets its number format, even though ExtractData labelled it.

For the first problem I want all three spec checks to use the same rule: label a column only when its displayed unit is the metric one the label names. The rule that resolves the effective unit is already written inline for length. Copying it into two more branches would triple a long expression. Instead I will move it into a small private helper that takes the document, the field and the spec id and returns the displayed unit id. All three branches will call it. The comparisons become UnitTypeId.SquareMeters for area, UnitTypeId.Meters for length and UnitTypeId.CubicMeters for volume. The label strings stay "m²", "m" and "m3", so metric workbooks look exactly as before. The class summary that lists those three suffixes stays true.

I also considered converting values into metres rather than dropping the label. That would change the numbers the export writes and would need UnitUtils conversions on text that Revit has already rounded. A missing label is honest, and the column header from the schedule still names the unit. Area in square millimetres or square centimetres also gets no label under the new rule, which is correct, because "m²" would be wrong there too.

For the second problem, the strip chain needs one more step. "m³" has to be removed before the bare "m", in the same way "m²" already is. The order matters: if "m" were removed first, the superscript would be left behind. "m3" stays in the chain, so cells that were already written that way still parse. Non-numeric cells are unaffected, because the stripped text is used only for the parse and a failed parse still writes textVal unchanged.

Two examples show the effect. Take a project whose area default is square feet, and an Area field using the default whose cell shows "1076.39". Today the column gets "m²", and the sheet shows 1,076.39 m². With the new rule the column has no unit entry, and the cell holds 1076.39 with no custom format. Now take a metric volume cell "0.75 m³". Today the stripped text is "0.75 ³", the parse fails, and the cell is the string "0.75 m³". With the new rule the stripped text is "0.75", which parses under the invariant culture. The cell stores 0.75 and shows it as 0.75 m3 through the column's format.

Two comments have to change so they stay true. The comment above the unit loop currently says only length columns are checked against the displayed unit, and it must now say all three kinds are. The comment above the strip chain should list the symbols that are removed. Nothing visible to callers changes apart from the corrected labels and the numeric volume cells. Run's arguments, result shape and error texts stay the same, and HasDecimalComma and BuildDefaultProjectInfo are not touched.

A test should pin down several cases. An area field in square feet, whether through the document default or its own override, gets no unit. An area field in square metres gets "m²". A volume field in cubic feet gets none, and one in cubic metres gets "m3". On the sheet side, a body cell "0.75 m³" in a metric volume column must come out numeric with the "m3" format, and a text cell such as "Room" must still be written as its original text.

@@ -263,9 +263,10 @@
                     // Units are keyed by body column index, as AddScheduleSheet looks them up.
                     // Hidden fields have no column, so they are skipped without using up an
                     // index. A column gets a unit label only when its field is area, length
-                    // or volume. The label is text only; the values are not converted, so a
-                    // length column is labelled only where its cells show metres: in the field's
-                    // own units, or the document's where the field uses the default.
+                    // or volume. The label is text only; the values are not converted, so each
+                    // column is labelled only where its cells show the metric unit the label
+                    // names (square metres, metres or cubic metres): in the field's own units, or
+                    // the document's where the field uses the default.
                     int column = 0;
                     for (int i = 0; i < def.GetFieldCount(); i++)
                     {
@@ -278,19 +279,24 @@
                         ForgeTypeId specId = field.GetSpecTypeId();
                         if (specId == SpecTypeId.Area)
                         {
-                            columnUnits[column] = "m²";
+                            if (DisplayUnitOf(doc, field, specId) == UnitTypeId.SquareMeters)
+                            {
+                                columnUnits[column] = "m²";
+                            }
                         }
                         else if (specId == SpecTypeId.Length)
                         {
-                            FormatOptions format = field.GetFormatOptions();
-                            if ((format.UseDefault ? doc.GetUnits().GetFormatOptions(specId) : format).GetUnitTypeId() == UnitTypeId.Meters)
+                            if (DisplayUnitOf(doc, field, specId) == UnitTypeId.Meters)
                             {
                                 columnUnits[column] = "m";
                             }
                         }
                         else if (specId == SpecTypeId.Volume)
                         {
-                            columnUnits[column] = "m3";
+                            if (DisplayUnitOf(doc, field, specId) == UnitTypeId.CubicMeters)
+                            {
+                                columnUnits[column] = "m3";
+                            }
                         }
 
                         column++;
@@ -356,6 +362,16 @@
         }
 
         /// <summary>
+        /// The unit a field's cells are displayed in: the field's own format when it overrides the
+        /// default, otherwise the document's format for the same spec.
+        /// </summary>
+        private static ForgeTypeId DisplayUnitOf(Document doc, ScheduleField field, ForgeTypeId specId)
+        {
+            FormatOptions format = field.GetFormatOptions();
+            return (format.UseDefault ? doc.GetUnits().GetFormatOptions(specId) : format).GetUnitTypeId();
+        }
+
+        /// <summary>
         /// Returns the first non-blank value under either of the two recognised project-name keys,
         /// upper-cased, or a fixed placeholder. Keys are compared here without regard to case, so
         /// the dictionary's own comparer does not matter.
@@ -579,7 +595,8 @@
                 for (int c = 0; c < cols; c++)
                 {
                     string textVal = currentRowTokens[c];
-                    // Unit labels are removed before parsing so that "12.50 m²" reads as a number;
+                    // Unit labels (m², m³, m3 and m) are removed before parsing so that "12.50 m²"
+                    // and "0.75 m³" read as numbers; the superscript forms go before the bare "m";
                     // only the parse sees this stripped text, and a cell that is not a number
                     // keeps its original text. Parsing tries the current culture first, then tries
                     // again under the invariant culture, where a comma before each group of three
@@ -588,6 +605,7 @@
                     // fail under an English culture, then parse as 12.5 and 1200.
                     string cleanNumStr = textVal
                         .Replace("m²", "")
+                        .Replace("m³", "")
                         .Replace("m3", "")
                         .Replace("m", "")
                         .Trim();
